A shelf carries three aggregated statuses: PSU, fan and temperature. Anyone who wants to know which of them are in a particular sensor state has to read three properties in turn, and each one throws when the field is not populated and may return null when it is. One absent status therefore interrupts the whole check. Let a caller ask a shelf which of the three report a given state, which report nothing, and whether all three report that state. Absent values must never raise an exception or count as a match. Existing properties, text output and the XML stay as they are.

The three aggregated statuses on a shelf are only reachable one at a time. Each getter asks IsPopulated for its own name constant, throws MissingFieldException with that name when the answer is no, and otherwise returns the nullable backing field. That is a sensible rule for a single value, but the question people put to a shelf usually spans all three: is anything in this state, and if so, what.

Answering it from outside takes more care than it looks. A caller has to guard three reads against the exception and then three results against null. If the reads share one try block, the first absent status hides the others. A shelf with no PSU value but a fan in the state being looked for then gives an exception and no word about the fan. The cause is simply that nothing in the class looks at the three values together.

I want three questions answered by the shelf itself. OverallStatusesIn takes a state and returns the names of the statuses that report it. UnreportedOverallStatuses returns the names of those that report nothing. AllOverallStatusesIn tells whether every one of the three reports the given state. The first finds trouble, the second shows how far the answer can be trusted, and the third is the quick confirmation.

The middle question matters because an empty result from the first is ambiguous on its own. It can mean that all three report some other state, or that none of them reports anything. Folding absent values into the match list would be wrong, and dropping them silently with no way to ask would be misleading, so I keep them out of the matches and give them their own query.

I considered a single computed status, the worst of the three. That needs a ranking of the sensor states, and I have no basis here for saying which member outranks which. Reading the numeric order of the enum as severity would be a guess. Letting the caller name the state avoids the ranking entirely, and it keeps working whatever members NsShelfSensorState has.

The return value is a list of the existing name constants, not a new enum of components. Those strings already identify the fields: they are the keys for IsPopulated, the message of the exception and the label in ToString. A caller who gets psu_overall_status back can match it against Shelf.PSU_OVERALL_STATUS at once. The comment on the constants says they are used three ways, so it needs a sentence saying that these three are now handed to callers too.

They have to be methods. XmlSerializer picks up a public List property even when it has no setter, so a property returning the names would turn into one more element of the shelf. The object set passes this type to ForcePut<Shelf>, so what it serializes to is probably what the service receives, and I do not want to touch that. Methods are ignored by the serializer, and a short comment above them records the reason for whoever is tempted to tidy them into properties.

The definition of reporting belongs in one place. A private helper takes a name, returns null when IsPopulated says no, and otherwise returns the matching backing field, which may itself be null. Both kinds of absence thus become the same null for the two list queries. Asking IsPopulated first, instead of reading the field alone, keeps the queries in line with the getters: a value sitting in a field that the getter would refuse to return is not reported here either.

The helper ends by throwing ArgumentException for a name it does not know. No present path reaches that, since the only names passed in come from the private array. I still prefer it to letting the last branch stand for everything else, because someone who later extends the array and forgets the helper would otherwise get the temperature value under a different name.

The array of names has one trap. Static fields are initialized in textual order, so an array placed above the constants it refers to would hold three nulls. It goes directly after TEMP_OVERALL_STATUS, where all three strings have been assigned, and its comment says so. It stays private because the elements of a readonly array can still be replaced, and no caller needs it.

Take a shelf where the PSU status is populated with state A, the fan status with state B and the temperature status is not populated. Today, reading the three properties in order gives A, then B, then a MissingFieldException carrying temp_overall_status. With the queries, OverallStatusesIn(B) returns a list holding only fan_overall_status, UnreportedOverallStatuses returns only temp_overall_status, and AllOverallStatusesIn gives false for A and for B.

Now take a shelf where all three are populated, PSU and fan with A, temperature with null. The getters do not throw, yet the last one hands back null, and a caller reading its Value would fail there. OverallStatusesIn(A) returns the PSU and fan names in that order, the temperature name turns up as unreported, and AllOverallStatusesIn(A) is false because two matches are fewer than three names. Only when the temperature also holds A does it become true, and then the unreported list is empty.

Nothing existing changes its behaviour. The getters still throw exactly where they do now, and I only note beside each of the three throws that the queries treat the same situation as no state. The header comment gets a sentence as well, since it describes which members cope with partly populated objects. Each call builds a new list, so a caller who sorts or clears the result does not affect the shelf or the next call.

Tests should pin down the mixed case above, the populated null, a shelf with nothing populated and one where all three agree. With nothing populated, every state must give an empty match list and false, and the unreported list must hold all three names in PSU, fan, temperature order. It is also worth serializing a shelf and checking that no extra element appears. How a test gets a field to count as populated depends on the inherited IsPopulated, which still has to be checked before writing the fixtures.

@@ -6,7 +6,9 @@
  * the inherited IsImmutable returns true. The same name constants serve as the XML element names,
  * the keys passed to IsPopulated and the labels written by ToString. Equals, GetHashCode and
  * ToString read the backing fields directly, so they work on partly populated objects without
- * tripping the getter checks.
+ * tripping the getter checks. The overall status queries answer questions about the PSU, fan and
+ * temperature statuses together; they treat a status without a value as reporting no state, so
+ * they work on partly populated objects too.
  */
 namespace PelreRix.WS.V1
 {
@@ -61,7 +63,8 @@
         /// <summary>
         /// Each constant is a field's wire name, used three ways: as the key passed to IsPopulated,
         /// as the MissingFieldException message, and as the label in ToString; renaming one affects
-        /// all three.
+        /// all three. The three overall status names are also returned to callers by the overall
+        /// status queries.
         /// </summary>
         public static readonly String ID = "id";
         public static readonly String ARRAY_NAME = "array_name";
@@ -76,6 +79,17 @@
         public static readonly String PSU_OVERALL_STATUS = "psu_overall_status";
         public static readonly String FAN_OVERALL_STATUS = "fan_overall_status";
         public static readonly String TEMP_OVERALL_STATUS = "temp_overall_status";
+        /// <summary>
+        /// The names that the overall status queries go through, in the order they are returned.
+        /// Static fields are initialized in textual order, so this has to stay below the three
+        /// constants it uses.
+        /// </summary>
+        private static readonly String[] OVERALL_STATUS_NAMES =
+        {
+            PSU_OVERALL_STATUS,
+            FAN_OVERALL_STATUS,
+            TEMP_OVERALL_STATUS
+        };
         public static readonly String DISK_SETS = "disk_sets";
         public static readonly String ACTIVATED = "activated";
         public static readonly String DRIVESET = "driveset";
@@ -408,6 +422,8 @@
             get 
             {
                 if (!IsPopulated(Shelf.PSU_OVERALL_STATUS)) {
+                    // The overall status queries treat this case as "no state reported" instead of
+                    // throwing.
                     throw new MissingFieldException(Shelf.PSU_OVERALL_STATUS);
                 }
                 return psu_overall_statusField;
@@ -431,6 +447,7 @@
             get 
             {
                 if (!IsPopulated(Shelf.FAN_OVERALL_STATUS)) {
+                    // Not an error for the overall status queries, as with the PSU status.
                     throw new MissingFieldException(Shelf.FAN_OVERALL_STATUS);
                 }
                 return fan_overall_statusField;
@@ -454,6 +471,7 @@
             get 
             {
                 if (!IsPopulated(Shelf.TEMP_OVERALL_STATUS)) {
+                    // Not an error for the overall status queries, as with the PSU status.
                     throw new MissingFieldException(Shelf.TEMP_OVERALL_STATUS);
                 }
                 return temp_overall_statusField;
@@ -636,6 +654,80 @@
                 }
                 this.last_requestField = value;
             }
+        }
+        #endregion
+
+        #region Overall status queries
+        // These are methods and not properties, because XmlSerializer would take a public List
+        // property as one more element of the shelf, even without a setter.
+
+        /// <summary>
+        /// Names the overall statuses that report the given state, in PSU, fan, temperature order.
+        /// A status that is not populated, or is populated with null, is left out.
+        /// </summary>
+        public List<String> OverallStatusesIn(NsShelfSensorState state)
+        {
+            // A new list per call, so the caller may change the result freely.
+            List<String> names = new List<String>();
+            foreach (String name in OVERALL_STATUS_NAMES)
+            {
+                NsShelfSensorState? reported = ReportedOverallStatus(name);
+                if (reported.HasValue && reported.Value == state)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the overall statuses that report no state, in the same order. An empty result
+        /// from OverallStatusesIn is only conclusive when this list is empty as well.
+        /// </summary>
+        public List<String> UnreportedOverallStatuses()
+        {
+            List<String> names = new List<String>();
+            foreach (String name in OVERALL_STATUS_NAMES)
+            {
+                if (!ReportedOverallStatus(name).HasValue)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True only when the PSU, fan and temperature statuses all report the given state; one
+        /// unreported status is enough to make this false.
+        /// </summary>
+        public Boolean AllOverallStatusesIn(NsShelfSensorState state)
+        {
+            return OverallStatusesIn(state).Count == OVERALL_STATUS_NAMES.Length;
+        }
+
+        /// <summary>
+        /// Returns the state behind one overall status name, or null when the field is not
+        /// populated or holds no value.
+        /// </summary>
+        private NsShelfSensorState? ReportedOverallStatus(String name)
+        {
+            // Same check as the getters, so a value they would refuse to return is not reported
+            // here either.
+            if (!IsPopulated(name)) {
+                return null;
+            }
+            if (name == Shelf.PSU_OVERALL_STATUS) {
+                return psu_overall_statusField;
+            }
+            if (name == Shelf.FAN_OVERALL_STATUS) {
+                return fan_overall_statusField;
+            }
+            if (name == Shelf.TEMP_OVERALL_STATUS) {
+                return temp_overall_statusField;
+            }
+            // Reached only if a name is added to OVERALL_STATUS_NAMES without a branch above.
+            throw new ArgumentException(name + " is not an overall status", "name");
         }
         #endregion
 
